Dragging the picker only follows the pointer when one local unit happens to equal one screen pixel. On a scaled canvas, or one drawn through a camera, the column runs ahead of the finger or lags behind it, so people land on the wrong item. The column should stay under the pointer at any canvas scale, and unscaled canvases should feel exactly as they do now.

While the pointer is down, Update takes the difference between two values of Input.mousePosition and adds it straight to CurrentRectLoacalPos. Those are two different units. The mouse position is in screen pixels, while the local position is measured in the space of the content's parent. They agree only when the accumulated scale above the content is one and the canvas maps units to pixels directly. Any canvas scaler that adapts to the screen breaks that, so the same gesture covers a different number of items on different devices.

Take an overlay canvas with a scale of 2 and a pointer that moves up 60 pixels in a frame. At present offset is 60, the content moves 60 local units, and on screen that is 120 pixels, twice what the finger did. With the conversion, the world movement is 60, the parent's inverse scale turns it into 30 local units, and the column moves 60 pixels on screen. At scale 1 the same gesture gives 60 both before and after, so unscaled layouts keep their feel.

Dividing by the canvas scale factor would be shorter, but it ignores any extra scale on objects between the canvas and the picker, and it is not enough for a canvas viewed through a perspective camera. I prefer to project both pointer positions onto the plane of the content with RectTransformUtility and then bring the difference into the parent's space, because that is the space the local position lives in. The projection needs the camera that the press came through, and OnPointerDown already receives it in its event data as pressEventCamera. It is null for an overlay canvas, which the utility accepts.

I keep originsMousePos in screen pixels and convert both ends in the same frame. Storing a converted point instead would go wrong if the parent moved or was rescaled in the middle of a drag, since the old point would belong to a layout that no longer exists. Two edge cases need an answer. If the projection fails because the pointer ray misses the plane, the frame contributes no movement, which is better than a jump from a meaningless point. If the content has no parent, its local space is world space, so the world difference is used as it is.

The comment about offset has to say that it is now in local units. The visible consequence is that drag speed changes on every scaled canvas, and anyone who tuned a layout around the old speed will notice. A test should pin an overlay canvas at scale 2, where 60 pixels must yield 30 units, and one at scale 1, where 60 must stay 60. A camera-rendered canvas deserves a check too, comparing the on-screen travel of the column with that of the pointer.

@@ -209,6 +209,8 @@
     //计算对应位置
     private bool clickDown;
     private Vector3 originsMousePos;
+    //按下时使用的事件相机（Overlay模式下为空）
+    private Camera eventCamera;
     private float offset;
     private RectTransform currentRect;
     //当前创建的节点（一个物体一个节点）
@@ -226,7 +228,30 @@
         // The drag starts from the current mouse position; Update then applies the change from
         // frame to frame.
         originsMousePos = Input.mousePosition;
+        eventCamera = eventData.pressEventCamera;
         clickDown = true;
+    }
+
+    /// <summary>
+    /// 将屏幕上的移动换算为内容本地坐标的垂直移动
+    /// </summary>
+    /// <param name="from"></param>
+    /// <param name="to"></param>
+    /// <returns></returns>
+    private float GetLocalOffsetY(Vector3 from, Vector3 to)
+    {
+        Vector3 worldFrom;
+        Vector3 worldTo;
+        // A pointer ray that misses the content plane gives no usable point, so nothing moves.
+        if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(currentRect, from, eventCamera, out worldFrom)
+            || !RectTransformUtility.ScreenPointToWorldPointInRectangle(currentRect, to, eventCamera, out worldTo))
+        {
+            return 0;
+        }
+        // localPosition is expressed in the parent's space, so the movement is converted to it.
+        Vector3 move = worldTo - worldFrom;
+        Transform parent = currentRect.parent;
+        return parent != null ? parent.InverseTransformVector(move).y : move.y;
     }
 
     /// <summary>
@@ -266,8 +291,8 @@
         {
             Vector3 endPos = Input.mousePosition;
             // The origin is reset each frame, so offset is only this frame's vertical mouse
-            // movement.
-            offset = endPos.y - originsMousePos.y;
+            // movement, converted from screen pixels to local units.
+            offset = GetLocalOffsetY(originsMousePos, endPos);
             originsMousePos = Input.mousePosition;
             CurrentRectLoacalPos += new Vector3(0, offset, 0);
             float temp = CurrentRectLoacalPos.y;
